The bounce-back form takes the absolute rebound amount as a bare price, so a user cannot tell how many price ticks it covers or whether it is a whole number of ticks. Give the view a read-only tick count to show, kept current when the amount or the symbol's tick size changes.

UpOverAbsolute is a plain double that stores what it is given and raises its own change notification. CurrentSymbolTickSize does the same for the tick size. Nothing in either place relates the two, so an amount of 0.05 looks equally reasonable whether the tick is 0.01 or 0.2. In the first case it is 5 ticks; in the second it is 0.25 of a tick, a distance the price cannot move exactly.

I want a derived, read-only property, UpOverAbsoluteTicks, beside UpOverAbsolute. It divides the amount by the tick size, and both setters announce it, because either can change the result. Computing it on read needs no extra field that could drift out of step. The alternative is to snap UpOverAbsolute to a whole tick inside its setter, but that would silently alter an amount the user typed and the order code reads back, so I leave the stored value alone and only inform. The new member carries no CsvEntry, so it should stay out of the CSV mapping.

Plain division is not quite enough: 0.07 / 0.01 gives 7.000000000000001 in doubles, which would look broken on screen. Rounding to 4 decimals gives 7 and still leaves 0.25 visible as a fraction. A tick size of 0, which is what a fresh instance has, returns 0 instead of infinity. A NaN amount, which the order code checks for, stays NaN once there is a tick size, so bad input is not disguised as a count.

The count only means something when the amount is an absolute price difference, so the view should probably show it only for that type; the comment says so. A test should pin 0.05 at tick 0.01 giving 5, the same amount giving 0.25 once the tick becomes 0.2, 0.07 at 0.01 giving exactly 7, and 0 without a tick size. It should also check that changing either input raises the notification for the count, and that assigning an equal value raises none.

@@ -34,7 +34,11 @@
             set
             {
                 if (currentSymbolTickSize != value)
-                { currentSymbolTickSize = value; OnPropertyChanged("CurrentSymbolTickSize"); }
+                {
+                    currentSymbolTickSize = value;
+                    OnPropertyChanged("CurrentSymbolTickSize");
+                    OnPropertyChanged("UpOverAbsoluteTicks");
+                }
             }
         }
 
@@ -245,7 +249,21 @@
                 {
                     upOverAbsolute = value;
                     OnPropertyChanged("UpOverAbsolute");
-                }
+                    OnPropertyChanged("UpOverAbsoluteTicks");
+                }
+            }
+        }
+
+        /// <summary>
+        /// UpOverAbsolute expressed in price ticks, for display. Meaningful only when the amount is
+        /// an absolute price difference; 0 while the tick size is 0.
+        /// </summary>
+        public double UpOverAbsoluteTicks
+        {
+            get
+            {
+                // Rounded to hide floating-point noise, e.g. 0.07 / 0.01 = 7.000000000000001.
+                return CurrentSymbolTickSize > 0 ? Math.Round(UpOverAbsolute / CurrentSymbolTickSize, 4) : 0;
             }
         }
 
